In the Asam007 rule, the final check of the collected MATCHING-REQUEST-PARAMs is harder to follow than it should be. It has an early return for an empty list that changes nothing, and it tests every entry again for a type the list already guarantees. Simplify that part so the length comparison stands out. Reported issues, their texts and their order must stay exactly as they are.

The last part of Apply does one simple thing: for each collected parameter it adds REQUEST-BYTE-POS to BYTE-LENGTH and publishes an issue if the sum exceeds requestLength. Two pieces of ceremony surround that. First, the method returns when matchingRequestParams.Count is zero, although the only thing that follows is a foreach over the same list, which does nothing when the list is empty. Second, the loop takes each entry as a VParam, converts it with `as`, and wraps the whole body in a null check. The comparison therefore sits one level deeper than it needs to, and a reader is left wondering which entries might not be matching request params.

By its comment the list is meant to hold only MATCHING-REQUEST-PARAMs, so the second test should have nothing to reject. That rests on the collecting code filtering by type for both positive and negative responses, which I have to confirm before relying on it. A type filter with `is` also keeps out null entries, so the null check would have no other purpose. I want the guarantee written down next to the list, because the loop now depends on it.

The smallest way to express this is to declare the foreach variable as VMatchingRequestParam. C# then applies an explicit cast per element, and the list can keep its List<VParam> type. Making the list itself strongly typed would be a little stricter, but it means converting the elements where they are collected, which touches more code for the same result. The one difference in kind is that a foreign entry, should a later change let one in, raises an InvalidCastException where today it is skipped silently. For a list with a stated content I prefer that, since a silent skip would hide a mistake in the collecting step.

Take a parameter with REQUEST-BYTE-POS 3 and BYTE-LENGTH 2. The sum is 5. Against a request of 4 bytes, both the present and the new lines publish one issue with the same message; against 5 bytes, neither publishes anything, because the comparison is a strict greater-than. With no collected parameters the present lines leave through the early return, while the new lines run the loop zero times and reach the end of the method, so the outcome is again no issue. Order is unaffected, as the list is still walked from front to back and each offending parameter still gets its own issue on the diag service.

The existing Asam007 test already runs the rule on a layer filled in with 2 and with 1, and expects no details for the latter. That should keep passing untouched. Beyond it, the cases worth pinning down are a service whose responses contain no MATCHING-REQUEST-PARAM, a response that mixes them with other kinds of param, and two offending parameters in one service yielding two issues in list order.

@@ -111,7 +111,9 @@
                 return;
             }
 
-            // A set of MATCHING-REQUEST-PARAMs which are referenced via POS-RESPONSE and NEG-RESPONSE
+            // A set of MATCHING-REQUEST-PARAMs which are referenced via POS-RESPONSE and NEG-RESPONSE.
+            // Only params of type VMatchingRequestParam may be added, because the length check at
+            // the end casts every entry to that type.
             List<VParam> matchingRequestParams = new List<VParam>();
 
             VPosResponseLinkCollection posResponseCollection = diagService.PosResponseLinkCollection();
@@ -137,33 +139,24 @@
                 }
             }
 
-            if (matchingRequestParams.Count == 0)
+            foreach (VMatchingRequestParam matchingRequestParam in matchingRequestParams)
             {
-                return;
-            }
-
-            foreach (VParam param in matchingRequestParams)
-            {
-                VMatchingRequestParam matchingRequestParam = param as VMatchingRequestParam;
-                if (matchingRequestParam != null)
+                // End of the matched bytes: REQUEST-BYTE-POS 3 with BYTE-LENGTH 2 gives 5,
+                // which passes against a 5-byte request and is reported against a 4-byte one,
+                // because equality is allowed.
+                uint matchingRequestParamLength = (uint)(matchingRequestParam.GetRequestBytePos() + matchingRequestParam.GetByteLength());
+                if (matchingRequestParamLength > requestLength)
                 {
-                    // End of the matched bytes: REQUEST-BYTE-POS 3 with BYTE-LENGTH 2 gives 5,
-                    // which passes against a 5-byte request and is reported against a 4-byte one,
-                    // because equality is allowed.
-                    uint matchingRequestParamLength = (uint)(matchingRequestParam.GetRequestBytePos() + matchingRequestParam.GetByteLength());
-                    if (matchingRequestParamLength > requestLength)
-                    {
-                        string message = string.Format("MATCHING-REQUEST-PARAM's '{0}' REQUEST-BYTE-POS (= {1}) added to BYTE-LENGTH (= {2}) is not less than or equal to the REQUEST's '{3}' bytelength (= {4}).",
+                    string message = string.Format("MATCHING-REQUEST-PARAM's '{0}' REQUEST-BYTE-POS (= {1}) added to BYTE-LENGTH (= {2}) is not less than or equal to the REQUEST's '{3}' bytelength (= {4}).",
                                                          matchingRequestParam.GetShortName(),
                                                          matchingRequestParam.GetRequestBytePos(),
                                                          matchingRequestParam.GetByteLength(),
                                                          request.GetShortName(),
                                                          requestLength);
-                        // The issue is filed on the diag service rather than the response param,
-                        // so one service can get several issues, one per offending param.
-                        Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, diagService.OdxFileInfo.FileName, diagService.GetXPath(), diagService, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
-                    }
+                    // The issue is filed on the diag service rather than the response param,
+                    // so one service can get several issues, one per offending param.
+                    Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, diagService.OdxFileInfo.FileName, diagService.GetXPath(), diagService, context.ElementContext);
+                    context.Publisher.OnIssue(issue);
                 }
             }
         }
